Changing page numbers with several sections selected affects only the first one. That section also has its number style, chapter numbering, separator and start rewritten from the dialog, even if only one was altered. Applying should carry what the user altered to every selected section, and leave the other settings as they are. A chosen start number applies to each section separately. Chapter numbering and its heading level count as one setting, as do continue, start at and the number. A heading level or start number that is not in use counts as no change, and so does anything altered before a reload. It should remain one undo step.

Apply fetches selection.Sections and then takes docSections[1], so whatever else the selection touches is never reached. Somebody who selects a whole document with three sections and picks a new separator gets it in the first section and nowhere else. Nothing in the method tells them the other two were skipped.

The second half of the problem is the single dirty flag. Every setter raises the same bool, and once it is true Apply writes the number style, the chapter number switch, the heading level, the separator and the restart settings together. The method knows that something has changed but has no idea what.

These two problems have to be solved together. If I only wrapped the present body in a loop, changing the separator would also stamp the first section's style and numbering on every other section. A front matter section in lowercase Roman would turn Arabic because the first selected section happens to be Arabic. Writing to several sections is only safe when the writes are limited to what was altered.

Take two selected sections. The first is Arabic, hyphen, continuing; the second is lowercase Roman, hyphen, restarting at 1. The user moves UseSeparator from 0 to 1. Under the present lines, the first section gets the Arabic style, the period, RestartNumberingAtSection false and StartingNumber 0, and the second gets nothing. Under the new lines, both get wdSeparatorPeriod and nothing else, so the second keeps its Roman style and its restart at 1.

The gain also shows with one section. The style switch in Apply knows only indices 0 to 5. If the section uses a style that has no index of its own, the model probably still holds 0 for it, and today setting StartAt to 5 would then write Arabic over that style. With the change, the style is written only when NumberFormat itself was altered, so the unlisted style survives.

To remember what was altered, I replace the bool with a small private flags enum, and each setter adds the member for its setting, with ContinueFromState and StartAtState sharing one, under the same inequality check it has now. Seven separate bools would do the same job, but passing them to the per-section code and testing them for emptiness would be clumsy. One flags value can be compared with None for the early return and handed on as a single argument.

The alternative I considered is to keep a copy of the loaded values and compare against it in Apply. It would leave the setters alone, but it behaves worse. A user who goes from index 0 to 1 and back to 0 to choose Arabic deliberately would count as having changed nothing. The copy would also need refreshing after each Apply, or a later return to the first value would be missed. Recording the act of changing has neither trouble.

Some values belong together. The heading level means nothing without the chapter number switch, and StartingNumber means nothing without RestartNumberingAtSection, so each pair is still written as a unit with the values it gets today: level 0 when chapter numbers are off, and starting number 0 when continuing. As a result, raising the heading level while chapter numbers are on also turns them on in a selected section that lacked them. I think that is the right reading, since the level shown in the dialog describes a section that has them.

The reverse case needs more care. A form may write a start number while "continue" is chosen, or a heading level while chapter numbers are off. If that counted as a change, it would write "continue" to every selected section and wipe out restarts nobody meant to touch. So the two dormant values get their own members, and Apply drops them when they have no effect. StartAt going from 0 to 1 with ContinueFromState true then leaves nothing to write, and Apply returns before any undo record starts. Because the filtering happens in Apply and not in the setters, the order in which the form assigns its properties does not matter.

Loading has to clear the flags. The bool stays raised across a reload at present, which is mostly harmless because freshly read values would go back to the section they came from. With several sections it would be harmful: an old change to the style would push the newly loaded style onto every section in the selection. I clear at the end of the read, inside the try, so a read that fails halfway leaves the pending changes in place. I do not clear after Apply; a second call then repeats the same writes, as it does today.

"Start at" deserves a deliberate decision. With three sections selected and StartAt set to 5, each of the three restarts at 5. One could argue that only the first should restart and the others continue, but that would write a setting the user did not choose into the later sections. Restarting is a property of each section, and somebody who wants a single restart can select just that section.

For the structure, Apply keeps the selection, the undo bracket and the loop. The header lookup for one section moves to its own method with its own finally, so the section, its headers and its page numbers are released before the next one is fetched. The writes move to a third method that takes the page numbers and the settings. Each switch keeps its index order and the style or separator each index writes. The bracket stays outside the loop, with EndUndo in the finally, so all sections fall inside one custom record. If a write throws on the second section, the exception still propagates and the first section stays changed, but the record is closed and the whole step should be undoable.

The presenter constructs the model, calls InitializeInternalData, Apply and Unload, and needs no change, because all the public members keep their names and types. What it will notice is the behaviour: more sections are written, fewer settings are written in each, and a reload forgets earlier changes. The comments that speak of a dirty flag or of writing every setting become false, so I rewrite those too.

A test against a real document should pin down the two-section separator case above, including that the second section keeps its style and restart. It should also cover StartAt 5 over several sections, a dormant start number that writes nothing, a reload between a change and Apply, and a single undo that restores all the sections. The case of a style outside the six is worth checking by hand as well, since it depends on what the load leaves in the index.

@@ -1,9 +1,10 @@
 /*
  * Reads the page-number settings of the primary header in the first section the selection touches,
- * turns Word's enum values into list indices for the form, and writes them back. The flow runs
- * InitializeInternalData, then the form's property edits, then Apply, with Unload for teardown.
+ * turns Word's enum values into list indices for the form, and writes the changed ones back to every
+ * section the selection touches. The flow runs InitializeInternalData, then the form's property
+ * edits, then Apply, with Unload for teardown.
  * The private fields are the state shared by all three. Loading assigns the fields directly, while
- * the public setters raise the dirty flag that Apply requires before it touches the document.
+ * the public setters record which setting changed, and Apply writes only the recorded settings.
  * Apply and its helpers share undoRecord, so StartUndo and EndUndo must bracket every write.
  */
 using System;
@@ -18,15 +19,30 @@
 {
     /// <summary>
     /// Model behind the page-number format dialog: maps Word's page-number settings of the first
-    /// selected section to dialog indices and writes them back.
+    /// selected section to dialog indices and writes the changed ones to all selected sections.
     /// </summary>
     internal class PageNumberFormatModel
     {
         #region Private Variables
         /// <summary>
-        /// The Fields bound to the form
-        /// </summary>
-        private bool dirty = false;
+        /// The settings a setter can mark as changed. ChapterLevel counts only while chapter numbers
+        /// are on, and StartingNumber only while numbering starts at a given number.
+        /// </summary>
+        [Flags]
+        private enum ChangedSettings
+        {
+            None = 0,
+            NumberFormat = 1,
+            ChapterNumber = 2,
+            ChapterLevel = 4,
+            Separator = 8,
+            Numbering = 16,
+            StartingNumber = 32
+        }
+        /// <summary>
+        /// What the form has changed since a section was last loaded; Apply writes nothing else.
+        /// </summary>
+        private ChangedSettings changed = ChangedSettings.None;
         /// <summary>
         /// Holds the add-in instance, which supplies the Word application and, later, the
         /// UndoRecord object used by StartUndo.
@@ -83,8 +99,8 @@
         #region Public Fields
 
         /// <summary>
-        /// Each setter raises dirty only when the value really changes, so the form writing back an
-        /// unchanged value does not make Apply touch the document.
+        /// Each setter marks its setting only when the value really changes, so the form writing back
+        /// an unchanged value does not make Apply touch that setting in the document.
         /// </summary>
         public int NumberFormat
         {
@@ -92,7 +108,7 @@
             set 
             {
                 if (numberFormat != value)
-                    dirty = true;
+                    changed |= ChangedSettings.NumberFormat;
                 numberFormat = value;
             }
         }
@@ -102,7 +118,7 @@
             set 
             {
                 if (includeChapterNumberState != value)
-                    dirty = true;
+                    changed |= ChangedSettings.ChapterNumber;
                 includeChapterNumberState = value;
             }
         }
@@ -113,7 +129,7 @@
             set 
             {
                 if (chapterStarts != value)
-                    dirty = true;
+                    changed |= ChangedSettings.ChapterLevel;
                 chapterStarts = value;
             }
         }
@@ -123,7 +139,7 @@
             set 
             {
                 if (useSeparator != value)
-                    dirty = true;
+                    changed |= ChangedSettings.Separator;
                 useSeparator = value;
             }
         }
@@ -133,7 +149,7 @@
             set 
             {
                 if (continueFromState != value)
-                    dirty = true;
+                    changed |= ChangedSettings.Numbering;
                 continueFromState = value;
             }
         }
@@ -144,7 +160,7 @@
             set 
             {
                 if (startAtState != value)
-                    dirty = true;
+                    changed |= ChangedSettings.Numbering;
                 startAtState = value;
             }
         }
@@ -155,7 +171,7 @@
             set 
             {
                 if (startAt != value)
-                    dirty = true;
+                    changed |= ChangedSettings.StartingNumber;
                 startAt = value;
             }
         }
@@ -270,6 +286,10 @@
                         // begins from the old value.
                         this.continueFromState = true;
                     }
+
+                    // The fields now match the document, so changes made before this load must not
+                    // push the loaded values onto other sections.
+                    changed = ChangedSettings.None;
                 }
                 finally
                 {
@@ -301,20 +321,24 @@
         }
 
         /// <summary>
-        /// Writes every setting back as one undo step, and only after a property has changed.
+        /// Writes the changed settings to every section in the selection as one undo step.
         /// </summary>
         public void Apply()
         {
-            // If no setter changed a value, the method returns before any document access and no
+            // A heading level or start number that is not in use has no effect, so a change to it
+            // alone must not rewrite the chapter or numbering settings of the sections.
+            ChangedSettings settings = changed;
+            if (!this.includeChapterNumberState)
+                settings &= ~ChangedSettings.ChapterLevel;
+            if (this.continueFromState || !this.startAtState)
+                settings &= ~ChangedSettings.StartingNumber;
+
+            // If nothing is left to write, the method returns before any document access and no
             // undo step is created.
-            if (!dirty)
+            if (settings == ChangedSettings.None)
                 return;
 
-            Section selectedSection = null;
             Sections docSections = null;
-            HeadersFooters docHeaders = null;
-            PageNumbers docPageNumbers = null;
-            HeaderFooter docHeader =  null;
 
             // A null selection means nothing is written and no undo record is started.
             Microsoft.Office.Interop.Word.Selection selection = wordApp.Selection;
@@ -325,111 +349,135 @@
                 StartUndo();
                 try
                 {
-                    // Uses the same section and header lookup as InitializeInternalData, so the
-                    // values go back to the header they were read from as long as the selection
-                    // has not moved.
+                    // The dialog shows the first section, but its changes go to every section the
+                    // selection touches. Sections is one-based.
                     docSections = selection.Sections;
-                    selectedSection = docSections[1];
-                    docHeaders = selectedSection.Headers;
-                    docHeader = docHeaders[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];                    
-                    docPageNumbers = docHeader.PageNumbers;
-
-                    // Set the number format
-                    switch (this.numberFormat)
+                    int sectionCount = docSections.Count;
+                    for (int i = 1; i <= sectionCount; i++)
                     {
-                        // The indices map back to the same styles used on load, so loading and
-                        // then applying an unchanged index writes the style it came from.
-                        case 0:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleArabic;
-                            break;
-                        case 1:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleNumberInDash;
-                            break;
-                        case 2:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleLowercaseLetter;
-                            break;
-                        case 3:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseLetter;
-                            break;
-                        case 4:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleLowercaseRoman;
-                            break;
-                        case 5:
-                            docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseRoman;
-                            break;
+                        ApplyToSection(docSections[i], settings);
                     }
-
-                    // Set Options
-                    docPageNumbers.IncludeChapterNumber = this.includeChapterNumberState;
-                    // Heading level 0 is written when chapter numbers are off, so a stale level is
-                    // not left in place.
-                    if (this.includeChapterNumberState)
-                    {
-                        // Example: chapterStarts = 2 makes page numbers carry the chapter number
-                        // from Heading 2 paragraphs.
-                        docPageNumbers.HeadingLevelForChapter = this.chapterStarts;
-                    }
-                    else
-                    {
-                        docPageNumbers.HeadingLevelForChapter = 0;
-                    }
-
-                    // Set the current Separator
-                    switch (this.useSeparator)
-                    {
-                        // Same index order as on load, so index 0 writes a hyphen, giving numbers
-                        // like 1-1 when chapter numbers are on.
-                        case 0:
-                            docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorHyphen;
-                            break;
-                        case 1:
-                            docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorPeriod;
-                            break;
-                        case 2:
-                            docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorColon;
-                            break;
-                        case 3:
-                            docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorEmDash;
-                            break;
-                        case 4:
-                            docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorEnDash;
-                            break;
-                    }
-                    // Set Page Numbering
-                    if (this.continueFromState)
-                    {
-                        // Continue from
-                        docPageNumbers.RestartNumberingAtSection = false;
-                        // Continuing writes a starting number of 0 along with turning off the
-                        // restart.
-                        docPageNumbers.StartingNumber = 0;
-                    }
-                    else if (this.startAtState)
-                    {
-                        // Start at
-                        docPageNumbers.RestartNumberingAtSection = true;
-                        // Example: startAt = 5 makes this section's numbering restart at 5.
-                        docPageNumbers.StartingNumber = this.startAt;
-                    }
                 }
                 finally
                 {
-                    // The undo record is closed before the COM objects are released, which keeps
-                    // the grouped step around every write.
+                    // The undo record is closed only after the last section, which keeps the
+                    // grouped step around every write.
                     EndUndo();
-                    if (selectedSection != null)
-                        BriraLin.Common.ComObjects.Release(selectedSection);
                     if (docSections != null)
                         BriraLin.Common.ComObjects.Release(docSections);
-                    if (docHeader != null)
-                        BriraLin.Common.ComObjects.Release(docHeader);
-                    if (docHeaders != null)
-                        BriraLin.Common.ComObjects.Release(docHeaders);
-                    // The PageNumbers object is released here along with the other references
-                    // obtained for the write.
-                    if (docPageNumbers != null)
-                        BriraLin.Common.ComObjects.Release(docPageNumbers);
                     BriraLin.Common.ComObjects.Release(selection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the given settings through the primary header of one section, the same header
+        /// InitializeInternalData reads, and releases the section afterwards.
+        /// </summary>
+        private void ApplyToSection(Section section, ChangedSettings settings)
+        {
+            HeadersFooters docHeaders = null;
+            HeaderFooter docHeader = null;
+            PageNumbers docPageNumbers = null;
+            try
+            {
+                docHeaders = section.Headers;
+                docHeader = docHeaders[Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary];
+                docPageNumbers = docHeader.PageNumbers;
+                WriteSettings(docPageNumbers, settings);
+            }
+            finally
+            {
+                if (docPageNumbers != null)
+                    BriraLin.Common.ComObjects.Release(docPageNumbers);
+                if (docHeader != null)
+                    BriraLin.Common.ComObjects.Release(docHeader);
+                if (docHeaders != null)
+                    BriraLin.Common.ComObjects.Release(docHeaders);
+                BriraLin.Common.ComObjects.Release(section);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the given settings, so whatever else the section uses stays as it is.
+        /// </summary>
+        private void WriteSettings(PageNumbers docPageNumbers, ChangedSettings settings)
+        {
+            // Set the number format
+            if ((settings & ChangedSettings.NumberFormat) != 0)
+            {
+                // The indices map back to the same styles used on load.
+                switch (this.numberFormat)
+                {
+                    case 0:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleArabic;
+                        break;
+                    case 1:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleNumberInDash;
+                        break;
+                    case 2:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleLowercaseLetter;
+                        break;
+                    case 3:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseLetter;
+                        break;
+                    case 4:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleLowercaseRoman;
+                        break;
+                    case 5:
+                        docPageNumbers.NumberStyle = Microsoft.Office.Interop.Word.WdPageNumberStyle.wdPageNumberStyleUppercaseRoman;
+                        break;
+                }
+            }
+
+            // Set Options
+            if ((settings & (ChangedSettings.ChapterNumber | ChangedSettings.ChapterLevel)) != 0)
+            {
+                docPageNumbers.IncludeChapterNumber = this.includeChapterNumberState;
+                // Heading level 0 is written when chapter numbers are off, so a stale level is
+                // not left in place.
+                docPageNumbers.HeadingLevelForChapter = this.includeChapterNumberState ? this.chapterStarts : 0;
+            }
+
+            // Set the current Separator
+            if ((settings & ChangedSettings.Separator) != 0)
+            {
+                // Same index order as on load, so index 0 writes a hyphen, giving numbers like 1-1
+                // when chapter numbers are on.
+                switch (this.useSeparator)
+                {
+                    case 0:
+                        docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorHyphen;
+                        break;
+                    case 1:
+                        docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorPeriod;
+                        break;
+                    case 2:
+                        docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorColon;
+                        break;
+                    case 3:
+                        docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorEmDash;
+                        break;
+                    case 4:
+                        docPageNumbers.ChapterPageSeparator = Microsoft.Office.Interop.Word.WdSeparatorType.wdSeparatorEnDash;
+                        break;
+                }
+            }
+
+            // Set Page Numbering
+            if ((settings & (ChangedSettings.Numbering | ChangedSettings.StartingNumber)) != 0)
+            {
+                if (this.continueFromState)
+                {
+                    // Continuing writes a starting number of 0 along with turning off the restart.
+                    docPageNumbers.RestartNumberingAtSection = false;
+                    docPageNumbers.StartingNumber = 0;
+                }
+                else if (this.startAtState)
+                {
+                    // Example: startAt = 5 makes each selected section restart at 5.
+                    docPageNumbers.RestartNumberingAtSection = true;
+                    docPageNumbers.StartingNumber = this.startAt;
                 }
             }
         }
